When the first-start walkthrough in the test game misses something it waits for, the test fails with only a bare true/false mismatch. The failure should say which text was awaited and what the screen showed instead, and other tests should be able to wait the same way.

ChooseNameAndClass waits three times: for _chooseButton, for "_chooseClassButton [button]", and for ChooseCharacterPopup to go away. Each wait returns a bool that goes straight into Assert.True without a message. If a popup covers the class choice, all the failure says is that true was expected and false came back. The one thing that would explain it, the text from Screen(), is thrown away. Tests for battles, social features and administration all go through this walkthrough, so a break there probably hits many tests at once, each equally silent.

I want waits that fail by themselves and carry the screen with them. Changing ScreenShows to throw is not an option: it returns a bool, and tests pass that bool to Assert.True, so it has to stay as it is. Two new public methods beside it, one for text that must appear and one for text that must go away, keep existing callers intact, and the walkthrough can use both. They share a small private helper that builds the message, so both kinds of failure read alike.

The screen has to be read after the wait has ended, otherwise the message would describe an earlier moment. The helper therefore receives the finished result and calls Screen() only when that result is false; a wait that succeeds pays nothing extra. The limit stays at the default of 10 seconds, and the conditions themselves are the same, so a walkthrough that passes today still passes.

Take a start where _chooseButton never appears. Today Assert.True receives false and reports nothing else. With the new wait the message begins with "_chooseButton" in quotes, says it did not appear within 10 s of game time, and then gives the whole screen on the following lines. If ChooseCharacterPopup stays open, the message says it did not go away, again with the screen. A test should pin down that a missed wait throws with both the awaited text and the current screen in its message, and that a met one returns quietly.

@@ -71,15 +71,29 @@
 
         public bool ScreenShows(string text, float seconds = 10f) => RunUntil(() => Screen().Contains(text), seconds);
 
+        /// <summary>Waits for the text to appear; a miss fails the test and tells what the screen showed.</summary>
+        public void ExpectOnScreen(string text, float seconds = 10f) =>
+            CheckWait(ScreenShows(text, seconds), $"\"{text}\" did not appear within {seconds} s of game time");
+
+        /// <summary>Waits for the text to go away; a miss fails the test and tells what the screen showed.</summary>
+        public void ExpectOffScreen(string text, float seconds = 10f) =>
+            CheckWait(RunUntil(() => !Screen().Contains(text), seconds), $"\"{text}\" did not go away within {seconds} s of game time");
+
+        private void CheckWait(bool held, string problem)
+        {
+            if (!held)
+                Assert.True(held, $"{problem}. The screen:{Environment.NewLine}{Screen()}");
+        }
+
         /// <summary>A first start as a person goes through it: a user name, then the first class.</summary>
         public void ChooseNameAndClass(string name)
         {
-            Assert.True(ScreenShows("_chooseButton"));
+            ExpectOnScreen("_chooseButton");
             Do("type _userNameInputField " + name);
             Do("click _chooseButton");
-            Assert.True(ScreenShows("_chooseClassButton [button]"));
+            ExpectOnScreen("_chooseClassButton [button]");
             Do("click _chooseClassButton");
-            Assert.True(RunUntil(() => !Screen().Contains("ChooseCharacterPopup")));
+            ExpectOffScreen("ChooseCharacterPopup");
         }
 
         private void Frame()
